The PDF report is hard to follow once a test is long enough to run over several pages. Nothing on a page says whose report it is or where the page belongs, and when a block of answers continues on the next page its name is left behind, sometimes alone at the bottom. A printed, shuffled report cannot be put back together. Every page should show the person, class and date at its foot, along with the page number and total page count, clear of the answers. A block's name should head its rows on every page they reach.

CreatePdf builds one landscape A4 document with margins of 10 points on every side, adds the name line, the rule and the score, and then adds a single table holding every block. That suits a report that fits on one page. The class has no notion of a page beyond that: the writer returned by PdfWriter.GetInstance is discarded, so nothing takes part when a page ends, and whatever identifies the person is written once, at the start.

The second half of the problem sits in Table(). For each block it adds a cell from AnswerHeader and then the rows for the cases, all into the same PdfPTable. To the layout engine the block name is just another row. When the page runs out, the break falls wherever the rows happen to stop fitting, so the name can be the last thing on a page with its answers overleaf, and a block that continues shows only bare answers on the following page.

PdfPTable has a facility for the repeating part: HeaderRows marks the leading rows of a table as a heading that is drawn again on each page the table reaches. It applies to the whole table, though, and here the heading changes with every block. One table with many blocks can only repeat its first rows, which would put the first block's name over everybody else's answers. So I want one table per block, each with its own name as its single header row.

The alternative is to keep the big table and watch for page breaks by hand, measuring row heights and inserting a copy of the name where needed. That duplicates what the library already does and would drift as soon as a font size or padding changes. Splitting by block is smaller and follows the shape of the loop that is already there.

I keep the loop in one method rather than moving its body into a helper that takes a block. The loop declares the block with var, and the type's name probably lives next to Data.ResultData; I have no need to depend on it. An iterator that yields one finished PdfPTable per block lets CreatePdf add them in order, and the only extra import is System.Collections.Generic.

Splitting the table touches the spacing. Today SpacingBefore is 50 points once, between the score and the whole table, and blocks follow one another directly. If every table carried that value, each block would be pushed down by 50 points. Only the first one gets it; the rest get 0. The column proportions 4, 4, 1 and the centred alignment are set the same way on each table, so the columns of consecutive blocks still line up.

There is a trap with blocks that have no cases. The library skips a table whose rows are all header rows, because it sees nothing to head. With HeaderRows set unconditionally, an empty block's name would vanish from the report, whereas today it is printed as a normal row. I therefore set HeaderRows to 1 only when the table's Size is above 1, meaning at least one case row has been completed. With no cases the Size is 1, the name stays an ordinary row and it still appears.

For the foot of the page I use the library's page events. A small nested class derived from PdfPageEventHelper is told when the document opens, when each page ends and when the document closes. It has to be attached through writer.PageEvent before document.Open(), since that is when it creates what it needs. Adding the footer as ordinary paragraphs is not workable, because CreatePdf does not know where the pages will break.

The total is the awkward bit, as it is unknown while the early pages are being written. I reserve a small PdfTemplate when the document opens, stamp that same template on every page beside the current number, and fill in its content when the document closes. All pages then show the right total without laying the document out twice. I count pages in OnEndPage myself instead of reading the writer's page number at closing time, because at that point it may already refer to a page that is never written.

The label on the left is the FileName value CreatePdf already composes from name, surname, class and date. Take _name "A", _surname "B", _class "4C" on 5 March 2024: FileName is "A B 4C 2024-3-5". Today that string is only used to pick the path. Afterwards the same text also stands at the foot of each page, so paper and file can be matched. If a file of that name already exists, the path gets its suffix but the label does not, which is fine, since it describes the person and the day. The number is written as "2 / 3", without words, so there is no new text to translate.

Suppose that report has one block with enough cases to fill three pages. Under the present lines page one shows the name line and the block name, and pages two and three show answers only. Under the new lines the block name opens the rows on all three, and the foot reads "1 / 3", "2 / 3" and "3 / 3". A report that fits on a single page gains the foot too, with "1 / 1"; I would rather have that than a special case, since it tells the reader that nothing is missing.

The foot needs space. With a bottom margin of 10 points the answers would run straight through it, so the bottom margin becomes 30: the existing 10 plus 20 for the footer. The other three margins remain 10, so the top of the first page starts where it does now. Each page holds 20 points less, which means long reports can break a little earlier and occasionally gain a page. That cost follows directly from keeping the foot clear of the answers.

The footer gets its own 8 point font object made in InitStyle, with the existing dark colour set on it there. Borrowing font10 is tempting, but its colour is probably adjusted while answers are being written, and a foot whose shade depends on what was drawn earlier would be fragile. It uses the same face and the same Identity-H embedding, so accented names come out the same way as in the body. The rule above it uses LineSeparator, the drawing class this file already imports.

For the caller nothing changes in shape: it creates a PDFCreator, calls CreatePdf with the three strings, keeps the returned path and calls OpenPdf. A test should generate a report with a block spanning at least two pages and check that its name occurs on each page and that the foot carries matching totals. Others should cover a block without cases still printing its name, two short blocks following each other without a 50 point gap, and a block name that would land at the very bottom moving over together with its first row.

@@ -1,22 +1,30 @@
 /*
  * Writes a landscape A4 PDF report to the desktop: a name line, a rule, the score text from
- * Data.ResultData and a three-column table of each block's answers. CreatePdf loads fonts and
- * colours, picks an unused file name, builds the document and stores its path, which OpenPdf then
- * opens, so CreatePdf must run first.
+ * Data.ResultData and one three-column table of answers per block. A block's name is repeated on
+ * every page its table reaches, and each page ends with a footer showing the person, class, date
+ * and page number. CreatePdf loads fonts and colours, picks an unused file name, builds the
+ * document and stores its path, which OpenPdf then opens, so CreatePdf must run first.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.draw;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Font = iTextSharp.text.Font;
 
 public class PDFCreator
 {
+    // Page measures in points. The footer stands between the bottom margin and the content.
+    private const float PageMargin = 10f;
+    private const float FooterHeight = 20f;
+
     private Font font20;
     private Font font16;
     private Font font10;
+    // Used by the page footer only.
+    private Font font8;
     private BaseColor black;
     private BaseColor green;
     private BaseColor red;
@@ -37,13 +45,19 @@
         string FileName = _name + " " + _surname + " " + _class + " " + currentTime.Year.ToString() + "-" + currentTime.Month.ToString() + "-" + currentTime.Day.ToString();
         path = PathCheck(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.Create), FileName);
 
-        Document document = new Document(iTextSharp.text.PageSize.A4.Rotate(), 10, 10, 10, 10);
-        PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+        // The larger bottom margin keeps the answers clear of the footer.
+        Document document = new Document(iTextSharp.text.PageSize.A4.Rotate(), PageMargin, PageMargin, PageMargin, PageMargin + FooterHeight);
+        PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+        // The footer prepares itself when the document opens, so it must be attached before Open.
+        writer.PageEvent = new PageFooter(FileName, font8);
         document.Open();
         document.Add(User(_name, _surname, _class));
         document.Add(Line);
         document.Add(Score());
-        document.Add(Table());
+        foreach (PdfPTable table in BlockTables())
+        {
+            document.Add(table);
+        }
 
         document.Close();
         return path;
@@ -79,6 +93,9 @@
         green = new BaseColor(108, 150, 66);
         red = new BaseColor(177, 1, 1);
 
+        font8 = FontFactory.GetFont("segoeui", "Identity-H", true, 8f);
+        font8.Color = black;
+
     }
     #endregion
 
@@ -112,18 +129,26 @@
 
     #region Table
 
-    private PdfPTable Table()
+    /// <summary>
+    /// Returns one table per block, in order. Header rows belong to a whole table, so each block
+    /// needs its own table to have its own name repeated after a page break.
+    /// </summary>
+    private IEnumerable<PdfPTable> BlockTables()
     {
         // These are relative widths: each answer column gets 4/9 of the table width and the result
         // column 1/9.
         float[] widths = new float[] { 4, 4, 1 };
-        PdfPTable table = new PdfPTable(widths);
-        table.HorizontalAlignment = Element.ALIGN_CENTER;
-        table.SpacingBefore = 50.0f;
+        bool isFirst = true;
 
         //---QUESTION LOOP---
         foreach (var block in Data.ResultData.Blocks)
         {
+            PdfPTable table = new PdfPTable(widths);
+            table.HorizontalAlignment = Element.ALIGN_CENTER;
+            // Only the first table is set apart from the score, the others follow directly.
+            table.SpacingBefore = isFirst ? 50.0f : 0.0f;
+            isFirst = false;
+
             // Each block starts with a header row spanning all three columns, followed by one row
             // per case.
             table.AddCell(AnswerHeader(block.Name));
@@ -137,8 +162,15 @@
                 AnswerInfo(table, quest.Result, 1);
 
             }
-        }
-        return table;
+
+            // A table made only of header rows is not drawn at all, so the name of a block without
+            // cases stays an ordinary row.
+            if (table.Size > 1)
+            {
+                table.HeaderRows = 1;
+            }
+            yield return table;
+        }
     }
 
 
@@ -210,4 +242,64 @@
         }
         return path;
     }
+
+    #region Footer
+
+    /// <summary>
+    /// Draws the foot of every page: a rule, the label on the left and "page / pages" on the right.
+    /// </summary>
+    private class PageFooter : PdfPageEventHelper
+    {
+        // Distance of the rule above the text baseline.
+        private const float RuleOffset = 12f;
+        // Size of the area reserved for the page total, and the baseline of the text inside it.
+        private const float TotalWidth = 20f;
+        private const float TotalHeight = 12f;
+        private const float TotalBaseline = 3f;
+        // Space between the slash and the page total.
+        private const float TotalGap = 3f;
+
+        private readonly string label;
+        private readonly Font font;
+
+        // Shared by all pages and filled in on close, when the number of pages is known.
+        private PdfTemplate total;
+        private int pageCount;
+
+        public PageFooter(string label, Font font)
+        {
+            this.label = label;
+            this.font = font;
+        }
+
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            total = writer.DirectContent.CreateTemplate(TotalWidth, TotalHeight);
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            pageCount++;
+
+            PdfContentByte canvas = writer.DirectContent;
+            float left = document.LeftMargin;
+            float right = document.PageSize.Width - document.RightMargin;
+            float baseline = PageMargin;
+            float totalLeft = right - TotalWidth;
+
+            LineSeparator rule = new LineSeparator(0.0F, 100.0F, BaseColor.Black, Element.ALIGN_LEFT, 0);
+            rule.Draw(canvas, left, baseline, right, baseline + RuleOffset, baseline + RuleOffset);
+
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(label, font), left, baseline, 0);
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase(pageCount.ToString() + " /", font), totalLeft - TotalGap, baseline, 0);
+            canvas.AddTemplate(total, totalLeft, baseline - TotalBaseline);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(pageCount.ToString(), font), 0, TotalBaseline, 0);
+        }
+    }
+
+    #endregion
 }
